Almost every test here seeds a single patient, and several checks only hold because that patient is the only row in fpf_pazienti. The prescription-type and contacts checks read the table with no row filter, and the per-doctor and lookup checks would pass even if the data layer ignored the patient it was given. The tests should cover an archive holding more than one patient. Reads must return the requested row, and updates, contact saves, removals and rejected calls must leave the other patients' columns exactly as they were seeded.

The suite seeds fpf_pazienti through Archivio.Paziente, calls a _dal method and checks the outcome. In nearly every test there is exactly one row in the table. That hides a whole class of faults: a read that returns the first row instead of the addressed one, or a write whose WHERE clause is missing or wrong and so touches every row. With one row, both kinds of fault give the right answer.

The problem is spelled out in two places. MapsThePrescriptionTypeBothWays runs "SELECT tipo_ricetta || ' ' || codice_fiscale FROM fpf_pazienti" with no filter, and its own comment says it relies on the seeded patient being the only row. ReadsAndSavesContacts runs the email/residenza_telefono/cellulare query the same way. In ReadsThePatientRegistry the three per-doctor calls, GetCodiceFiscalePazienti, GetPazienti and GetDatiAnagraficiPazienti, "must return only the seeded patient", but with a single patient that proves nothing about the doctor filter. FindsAPatientOrItsCode asks TryGetCodePaziente for a code and compares it with the only code in the table.

I want every test that reads or writes a patient to run next to a second patient, and I want the raw SQL checks bound to a row. I could write a separate two-patient variant of each test. That would duplicate the seeding lambdas and the long assertion strings, though, and the single-patient versions would stay weak. It is better to strengthen the existing tests in place. Each one keeps all its current assertions and gains a neighbour row plus checks that the neighbour is left alone. I add one new test on top of that, which runs a full update, contact save and removal on one patient while watching every interesting column of the other.

The neighbour needs a stable identity. I give the class a single constant fiscal code, CfVicino, "NRELCU80A01H501U" for a Neri Luca. Its date and place part is the same 80A01H501 as the Rossi codes. The first test shows that a seeded Rossi reads back as Maschio born 01/01/1980 without the lambda setting either field, so the neighbour probably reads back as a male born on 1 January 1980 too. That lets me use the same date in the name lookups. The code must not collide with anything the tests already expect to be absent. VRDMRA80A01H501U is used as the unknown code in FindsAPatientOrItsCode, and WritesThePatientRegistry saves VRDNNA75C44Z1LLX. Neither of those is touched.

In ReadsThePatientRegistry I seed the neighbour with its own numero_libretto "L2" and email "l@example.org", and I leave medico_curante unset. The Rossi row sets medico_curante explicitly to Archivio.CfTitolare, so the default is probably empty. The neighbour should then belong to no doctor, and the per-doctor assertions, which stay exactly as they are, now really test the doctor filter. I also read the neighbour with GetPaziente and check its internal code, fiscal code, name, libretto and email, so that GetPaziente is shown to pick the row by guid.

For the prescription-type theory I seed the neighbour with tipo_ricetta "UE". No InlineData row writes "UE" back: the rewritten values are ND, NA, NX, ST and ZZ. If UpdateAnagraficaPaziente leaked onto the neighbour, that row would show one of those instead of "UE". The target query gets "WHERE rowguid = @p0" bound to g.ToString(), and a twin query checks that the neighbour still reads "UE NRELCU80A01H501U". Take the empty case. Today the single-row query gives "NA STPRSS80A01H501U". With the filter, the target row still gives "NA STPRSS80A01H501U" and the neighbour gives "UE NRELCU80A01H501U". Without the filter and with two rows, the old query would return whichever row the database happens to produce first. That is exactly the ambiguity I am removing.

FindsAPatientOrItsCode gets the neighbour seeded after Rossi. Its checks are these. The two codes differ. TryGetCodePaziente(CfVicino) returns the neighbour's code, not Rossi's. The case-insensitive name lookup "neri"/"LUCA" on 1 January 1980 returns the neighbour's code. The existing "ROSSI"/"mario" lookup must still return Rossi's code. ExistsAnagraficaPaziente is true for CfVicino and for Neri Luca, and false for "Rossi"/"Luca". That last check pins down that surname and first name are matched on the same row and not each on any row. The existing checks on 1981, the empty out string, the slot search and reference identity stay unchanged.

WritesThePatientRegistry seeds the neighbour before the save. After the rename to "Annalisa" the neighbour must still be called "Luca". After the null-sex update it must still read as "Maschio". After both removals it must still come back with its fiscal code. That second removal is expected to be a no-op on a missing row, so it must not fall through to some other row either.

ReadsAndSavesContacts seeds the neighbour with "altra@example.org" and cellulare "444". The existing raw query gains the row filter bound to code, so "nuova@example.org 06123 333" is now a statement about the right row. GetRecapitiPaziente on the neighbour must still give "altra@example.org" and "444" after the save. I call GetRecapitiPaziente twice rather than storing its result. Its return type only appears through GetIDbyRecapitoType, so I keep to that existing call shape.

The failure paths get the same treatment. In RejectsAnInvalidPatientCode I seed a real Rossi with an email before running the rejected call. Afterwards the row must still read "RSSMRA80A01H501U m@example.org" through a row-bound query, and GetPaziente must still return Rossi. The dictionary lambdas only run inside Assert.Throws, so seeding after building the dictionary is fine. The expected codes do not change, because each call rejects a malformed guid or an empty code before any row matters. In AnswersForAPatientNotFound I seed a Rossi with cellulare "333". After every failed write aimed at the unknown guid, the Rossi row must still read "333 RSSMRA80A01H501U". The message text "Aggioramento del paziente: Neri Ada, cod fiscale:  non effettuato. Errore riscontrato: NF." is untouched, because p still carries no MEFCF ID. The comment about a fresh guid matching no row stays true.

The new test, TouchesOnlyTheAddressedPatient, seeds two patients whose email, cellulare, tipo_ricetta and asl_assistenza all differ: "m@example.org 333 ND A1" and "l@example.org 444 ZZ B1". It renames the first to Marco and sets its Tipo to STP, then updates it. It then saves a contact collection holding only a new email. The expected values for the first row come from facts the other tests already assert. STP is written back as "ST", according to the theory row where ST reads as STP and rewrites to ST. A contact save keeps an unsupplied cellulare. CodiceASLAppartenenza is read from and written to asl_assistenza. So the first row should read "nuova@example.org 333 ST A1 RSSMRA80A01H501U". The second must still read "l@example.org 444 ZZ B1 NRELCU80A01H501U", both after the writes and after the first patient is removed. The test also checks that the neighbour still maps "ZZ" to TipoAssistito.ALTRO and keeps its first name.

The row query sits in a local const string. That follows the way WritesThePatientRegistry builds a long SELECT by concatenation, and it avoids repeating the same SQL text three times. Every raw query binds @p0 to a row guid string, the same way the existing sex and birthplace checks do.

Nothing in the data layer or in callers changes. Only the tests become stricter. No existing assertion is dropped or loosened. The two comments that described the unfiltered query and the "only the seeded patient" expectation are rewritten to match what the tests now check.

@@ -20,6 +20,10 @@
 {
     public class AnagraficaTests : ConArchivio
     {
+        // Fiscal code of a second patient seeded next to the one under test, so that every read
+        // must pick the right row and every write must leave the other row as it was.
+        private const string CfVicino = "NRELCU80A01H501U";
+
         [Fact]
         public void ReadsThePatientRegistry()
         {
@@ -33,6 +37,8 @@
                 r.residenza_indirizzo = "Via Roma"; r.residenza_indirizzo_civico = "3"; r.residenza_cap = "20100";
                 r.email = "m@example.org"; r.medico_curante = Archivio.CfTitolare;
             });
+            // The neighbour is seeded without medico_curante, so no per-doctor query may list it.
+            Guid vicino = Archivio.Paziente(CfVicino, "Neri", "Luca", r => { r.numero_libretto = "L2"; r.email = "l@example.org"; });
 
             // GetPaziente takes the row guid as a string, the same value that comes back as the
             // internal application code.
@@ -64,8 +70,16 @@
             // expected to be Bianchi.
             Assert.Equal("Bianchi", p.Medico.Cognome);
 
+            // The neighbour reads back its own columns, not those of the first row.
+            Paziente letto = _dal.GetPaziente(vicino.ToString());
+            Assert.Equal(vicino.ToString(), letto.IDs.GetIDbyCodeSystem(CodeSystemName.CODICEINTERNOAPPLICATIVOCC).Code);
+            Assert.Equal(CfVicino, letto.CodiceFiscale);
+            Assert.Equal("Neri Luca", letto.Cognome + " " + letto.Nome);
+            Assert.Equal("L2", letto.IDs.GetIDbyCodeSystem(CodeSystemName.ANAGRAFICAPAZIENTISSN).Code);
+            Assert.Equal("l@example.org", letto.Recapiti.GetIDbyRecapitoType(RecapitoTypeName.EMAIL).Value);
+
             // The first listed doctor is used as the titolare; each of the three per-doctor
-            // queries must return only the seeded patient.
+            // queries must return only the Rossi patient and skip the neighbour, who has no doctor.
             Medico titolare = _dal.GetElencoMedici()[0];
             Assert.Equal(new[] { "RSSMRA80A01H501U" }, _dal.GetCodiceFiscalePazienti(titolare));
             Assert.Equal("Rossi", Assert.Single(_dal.GetPazienti(titolare)).Cognome);
@@ -84,6 +98,9 @@
             // TipoAssistito, and the third is what a save writes back. An empty value reads as
             // ASSISTITO but is rewritten as "NA".
             Guid g = Archivio.Paziente("STPRSS80A01H501U", "Rossi", "Mario", r => r.tipo_ricetta = tipoRicetta);
+            // The neighbour keeps a type that no row of the theory writes back, so a save that
+            // leaks onto it would show.
+            Guid vicino = Archivio.Paziente(CfVicino, "Neri", "Luca", r => r.tipo_ricetta = "UE");
 
             Paziente p = _dal.GetPaziente(g.ToString());
             // The update writes the mapped type back, and that is what the query below checks.
@@ -91,27 +108,40 @@
 
             Assert.Equal(tipo, p.Tipo);
             Assert.Equal("STPRSS80A01H501U", p.CodiceFiscale);
-            // The query has no WHERE clause, so it relies on the seeded patient being the only row
-            // in fpf_pazienti.
-            Assert.Equal(riscritto + " STPRSS80A01H501U", Scalar("SELECT tipo_ricetta || ' ' || codice_fiscale FROM fpf_pazienti"));
+            // Each query is bound to one row: the patient gets the rewritten type, while the
+            // neighbour must still hold "UE".
+            Assert.Equal(riscritto + " STPRSS80A01H501U", Scalar("SELECT tipo_ricetta || ' ' || codice_fiscale FROM fpf_pazienti WHERE rowguid = @p0", g.ToString()));
+            Assert.Equal("UE " + CfVicino, Scalar("SELECT tipo_ricetta || ' ' || codice_fiscale FROM fpf_pazienti WHERE rowguid = @p0", vicino.ToString()));
         }
 
         [Fact]
         public void FindsAPatientOrItsCode()
         {
             string code = Archivio.Paziente("RSSMRA80A01H501U", "Rossi", "Mario").ToString();
+            // A second patient, seeded the same way under another name: each lookup must return the
+            // code of the row it asked for, never simply the first row in the table.
+            string altro = Archivio.Paziente(CfVicino, "Neri", "Luca").ToString();
             string trovato;
 
+            Assert.NotEqual(code, altro);
             Assert.True(_dal.TryGetCodePaziente("RSSMRA80A01H501U", out trovato));
             Assert.Equal(code, trovato);
+            Assert.True(_dal.TryGetCodePaziente(CfVicino, out trovato));
+            Assert.Equal(altro, trovato);
             // The name lookup must ignore case: "ROSSI"/"mario" finds the Rossi Mario row.
             Assert.True(_dal.TryGetCodePaziente("ROSSI", "mario", new DateTime(1980, 1, 1), out trovato));
             Assert.Equal(code, trovato);
+            Assert.True(_dal.TryGetCodePaziente("neri", "LUCA", new DateTime(1980, 1, 1), out trovato));
+            Assert.Equal(altro, trovato);
             Assert.False(_dal.TryGetCodePaziente("Rossi", "Mario", new DateTime(1981, 1, 1), out trovato));
             // On a miss, the out code is set to an empty string rather than left null.
             Assert.Equal("", trovato);
             Assert.True(_dal.ExistsAnagraficaPaziente("RSSMRA80A01H501U"));
             Assert.True(_dal.ExistsAnagraficaPaziente("Rossi", "Mario", new DateTime(1980, 1, 1)));
+            Assert.True(_dal.ExistsAnagraficaPaziente(CfVicino));
+            Assert.True(_dal.ExistsAnagraficaPaziente("Neri", "Luca", new DateTime(1980, 1, 1)));
+            // Surname and first name must match on the same row, not each on any row.
+            Assert.False(_dal.ExistsAnagraficaPaziente("Rossi", "Luca", new DateTime(1980, 1, 1)));
             Assert.False(_dal.ExistsAnagraficaPaziente("VRDMRA80A01H501U"));
 
             Paziente cercato = new Paziente { Cognome = "Rossi", Nome = "Mario", DataNascita = new DateTime(1980, 1, 1) };
@@ -131,6 +161,9 @@
         [Fact]
         public void WritesThePatientRegistry()
         {
+            // A neighbour row that no write below addresses; it must come through unchanged.
+            string vicino = Archivio.Paziente(CfVicino, "Neri", "Luca").ToString();
+
             // Omocode fiscal code: Z1LL is the cadastral code Z100.
             Paziente p = new Paziente { Cognome = "Verdi", Nome = "Anna", Sesso = "Femmina", DataNascita = new DateTime(1975, 3, 4),
                 Tipo = TipoAssistito.UE200, CodiceASLAppartenenza = "A1", Cittadinanza = new ID("201", CodeSystemName.ISTATCITTADINANZA),
@@ -152,21 +185,26 @@
             letto.Nome = "Annalisa";
             _dal.UpdateAnagraficaPaziente(letto);
             Assert.Equal("Annalisa", _dal.GetPaziente(code).Nome);
+            Assert.Equal("Luca", _dal.GetPaziente(vicino).Nome);
             // A null Sex on update must leave the stored "F" untouched.
             letto.Sesso = null;
             _dal.UpdateAnagraficaPaziente(letto);
             Assert.Equal("F", Scalar("SELECT sesso FROM fpf_pazienti WHERE rowguid = @p0", code));
+            Assert.Equal("Maschio", _dal.GetPaziente(vicino).Sesso);
 
             _dal.RemoveAnagraficaPaziente(code);
             Assert.Null(_dal.GetPaziente(code));
             // A second removal of the now missing row is expected to pass without an exception.
             _dal.RemoveAnagraficaPaziente(code);
+            // Neither removal may have taken the neighbour with it.
+            Assert.Equal(CfVicino, _dal.GetPaziente(vicino).CodiceFiscale);
         }
 
         [Fact]
         public void ReadsAndSavesContacts()
         {
             string code = Archivio.Paziente("RSSMRA80A01H501U", "Rossi", "Mario", r => { r.email = "vecchia@example.org"; r.cellulare = "333"; }).ToString();
+            string altro = Archivio.Paziente(CfVicino, "Neri", "Luca", r => { r.email = "altra@example.org"; r.cellulare = "444"; }).ToString();
 
             Assert.Equal("333", _dal.GetRecapitiPaziente(code).GetIDbyRecapitoType(RecapitoTypeName.TELEFONOCELLULARE).Value);
 
@@ -175,7 +213,10 @@
             _dal.SaveRecapitiPaziente(code, new RecapitiCollection { new Recapito("nuova@example.org", RecapitoTypeName.EMAIL),
                 new Recapito("06123", RecapitoTypeName.TELEFONORESIDENZA) });
 
-            Assert.Equal("nuova@example.org 06123 333", Scalar("SELECT email || ' ' || residenza_telefono || ' ' || cellulare FROM fpf_pazienti"));
+            Assert.Equal("nuova@example.org 06123 333", Scalar("SELECT email || ' ' || residenza_telefono || ' ' || cellulare FROM fpf_pazienti WHERE rowguid = @p0", code));
+            // The neighbour's contacts are neither overwritten by the save nor mixed into its reads.
+            Assert.Equal("altra@example.org", _dal.GetRecapitiPaziente(altro).GetIDbyRecapitoType(RecapitoTypeName.EMAIL).Value);
+            Assert.Equal("444", _dal.GetRecapitiPaziente(altro).GetIDbyRecapitoType(RecapitoTypeName.TELEFONOCELLULARE).Value);
             // An unknown but well-formed guid gives null rather than an exception.
             Assert.Null(_dal.GetRecapitiPaziente(Guid.NewGuid().ToString()));
         }
@@ -215,9 +256,14 @@
                 { "GetAnamnesiFamiliare", () => _dal.GetAnamnesiFamiliare("non-guid") },
             };
 
+            // A real patient sits in the archive, so a rejected call must neither reach nor alter it.
+            string esistente = Archivio.Paziente("RSSMRA80A01H501U", "Rossi", "Mario", r => r.email = "m@example.org").ToString();
+
             // The exception's Code is cast to the enum so it can be compared with the InlineData
             // value.
             Assert.Equal(codice, (DALException.ExceptionCode)Assert.Throws<DALException>(chiamate[metodo]).Code);
+            Assert.Equal("RSSMRA80A01H501U m@example.org", Scalar("SELECT codice_fiscale || ' ' || email FROM fpf_pazienti WHERE rowguid = @p0", esistente));
+            Assert.Equal("Rossi", _dal.GetPaziente(esistente).Cognome);
         }
 
         [Fact]
@@ -226,6 +272,8 @@
             // A fresh guid is well-formed but matches no row, which separates "not found" from
             // "invalid".
             string ignoto = Guid.NewGuid().ToString();
+            // One real patient is seeded so that "not found" is checked against a non-empty table.
+            string esistente = Archivio.Paziente("RSSMRA80A01H501U", "Rossi", "Mario", r => r.cellulare = "333").ToString();
             Paziente p = new Paziente { Cognome = "Neri", Nome = "Ada", Sesso = "F" };
             p.AddID(ignoto, CodeSystemName.CODICEINTERNOAPPLICATIVOCC);
 
@@ -245,6 +293,47 @@
             Assert.Equal(DALException.ExceptionCode.INTDALC_00047, (DALException.ExceptionCode)recapiti.Code);
             DFDDALException scelta = Assert.Throws<DFDDALException>(() => _dal.SaveSceltaRevocaPaziente(p));
             Assert.Equal(DFDDALException.ExceptionCode.INTDFDDAL_02050, (DFDDALException.ExceptionCode)scelta.Code);
+            // None of the failed writes may have landed on the existing patient instead.
+            Assert.Equal("Rossi", _dal.GetPaziente(esistente).Cognome);
+            Assert.Equal("333 RSSMRA80A01H501U", Scalar("SELECT cellulare || ' ' || codice_fiscale FROM fpf_pazienti WHERE rowguid = @p0", esistente));
+        }
+
+        [Fact]
+        public void TouchesOnlyTheAddressedPatient()
+        {
+            // Two patients whose contact, type and ASL columns all differ: every write on the
+            // first must leave each column of the second exactly as it was seeded.
+            const string riga = "SELECT email || ' ' || cellulare || ' ' || tipo_ricetta || ' ' || asl_assistenza || ' ' || codice_fiscale "
+                + "FROM fpf_pazienti WHERE rowguid = @p0";
+            string primo = Archivio.Paziente("RSSMRA80A01H501U", "Rossi", "Mario", r =>
+            {
+                r.email = "m@example.org"; r.cellulare = "333"; r.tipo_ricetta = "ND"; r.asl_assistenza = "A1";
+            }).ToString();
+            string secondo = Archivio.Paziente(CfVicino, "Neri", "Luca", r =>
+            {
+                r.email = "l@example.org"; r.cellulare = "444"; r.tipo_ricetta = "ZZ"; r.asl_assistenza = "B1";
+            }).ToString();
+            string intatto = "l@example.org 444 ZZ B1 " + CfVicino;
+
+            // Name and type change through the update, the email through the contacts save.
+            Paziente p = _dal.GetPaziente(primo);
+            p.Nome = "Marco";
+            p.Tipo = TipoAssistito.STP;
+            _dal.UpdateAnagraficaPaziente(p);
+            _dal.SaveRecapitiPaziente(primo, new RecapitiCollection { new Recapito("nuova@example.org", RecapitoTypeName.EMAIL) });
+
+            // Email is replaced, cellulare survives, STP is written as "ST" and A1 is kept.
+            Assert.Equal("nuova@example.org 333 ST A1 RSSMRA80A01H501U", Scalar(riga, primo));
+            Assert.Equal("Marco", _dal.GetPaziente(primo).Nome);
+            Assert.Equal(intatto, Scalar(riga, secondo));
+            Assert.Equal("Luca", _dal.GetPaziente(secondo).Nome);
+            Assert.Equal(TipoAssistito.ALTRO, _dal.GetPaziente(secondo).Tipo);
+
+            // Removing the first patient leaves the second readable and unchanged.
+            _dal.RemoveAnagraficaPaziente(primo);
+            Assert.Null(_dal.GetPaziente(primo));
+            Assert.Equal(intatto, Scalar(riga, secondo));
+            Assert.Equal(CfVicino, _dal.GetPaziente(secondo).CodiceFiscale);
         }
     }
 }
